Retractable bridges whose drop is set to a centimetre or less sit lowered by that drop even when fully closed. For stacked telescoping links, each link sits one more drop lower. The closed deck should sit exactly in its laid-out position, with any small drop happening during the move and ending in the same open pose as today. This applies to both the whole-array path and the single-segment path, so they continue to agree.

Retraction is split into a drop phase and a slide phase. When `drop` exceeds 0.01, `dropPhase` is 0.3 and `dropProgress` eases from 0 to 1 over the first 30% of u. When the drop is positive but no more than 0.01, `dropPhase` is 0. In that case `dropProgress` is hard-wired to `1f` instead of following u. The sink term is then applied in full at every u, including u = 0. In the telescoping branch of `FillPoses` the sink is `-step * drop * dropProgress`. In `Pose` for `Retractable` it is `-rank * drop * dropProgress` in mode 1, or `-drop * dropProgress` otherwise. So a "closed" bridge is not at its rest layout, and segment bounds and attachments computed from the laid-out z ranges sit slightly above the real deck.

Take Drop = 0.008 in the telescoping path. At u = 0 the link two steps from the fixed end currently gets y = -2 × 0.008 × 1 = -0.016. The single-pose mode 0 gives y = -0.008 for the whole deck. After the fix, at u = 0 both give 0. At u = 1 both still give -0.016 and -0.008, because Ease(1) is 1. At u = 0.5 with ease 0, mode 0 gives -0.004.

There are two ways to fix this. I could treat a drop at or below 1 cm as zero, but that changes the open pose, which today does include the small drop. Or I could let the small drop ease in alongside the slide over the whole move. I prefer the second. It keeps the fully open pose identical to today's and only corrects u = 0 and the path in between. The expression becomes `Ease(dropPhase > 0f ? u / dropPhase : u, c.Ease)`. With no drop phase this is exactly the curve `slideProgress` already follows, since its argument is plain u in that case. With a drop phase it is the same as before. So nothing changes for drops over 1 cm.

`Duration` needs no change. With `c.Drop` at or below 0.01 it already sizes the move from `slideLength / linearSpeed` and ignores the drop. A drop of at most a centimetre per rank spread over the whole move, which is at least 0.5 s, stays far below any sensible linear speed cap.

The same three lines appear in both `FillPoses` and the `Retractable` case of `Pose`, so both need the change. Otherwise the telescoping array and the per-segment pose drift apart, and the motion tests compare exactly those two for the telescope case at u = 0. They still match after the fix, now both with zero sink. The comment in `FillPoses` describing the phases needs a sentence about the small-drop case. A test should check three things for a drop of 0.005 or so: at u = 0, every retractable and telescope pose has a zero position; at u = 1 the sink equals rank × drop; and `FillPoses` agrees with `Pose` at an intermediate u.

@@ -190,9 +190,11 @@
             var drop = Mathf.Max(0f, c.Drop);
             // When the drop is over 1 cm, the first 30% of u drops the links and the remaining 70%
             // slides them. At u = 0.15, the drop is Ease(0.5) and the slide is clamped to 0. At u
-            // = 0.65, the drop is 1 and the slide is Ease(0.5).
+            // = 0.65, the drop is 1 and the slide is Ease(0.5). A smaller drop gets no phase of its
+            // own and eases in together with the slide, so the closed pose at u = 0 is never
+            // lowered and the open pose at u = 1 still carries the full drop.
             var dropPhase = drop > 0.01f ? 0.3f : 0f;
-            var dropProgress = dropPhase > 0f ? Ease(u / dropPhase, c.Ease) : 1f;
+            var dropProgress = Ease(dropPhase > 0f ? u / dropPhase : u, c.Ease);
             var slideProgress = Ease(dropPhase > 0f ? (u - dropPhase) / (1f - dropPhase) : u, c.Ease);
             for (var step = 0; step < c.SegmentCount; step++)
             {
@@ -275,7 +277,9 @@
                     var sign = c.Sign;
                     var drop = Mathf.Max(0f, c.Drop);
                     var dropPhase = drop > 0.01f ? 0.3f : 0f;
-                    var dropProgress = dropPhase > 0f ? Ease(u / dropPhase, c.Ease) : 1f;
+                    // Same phasing as FillPoses: a drop of 1 cm or less follows the slide instead
+                    // of being applied in full at u = 0.
+                    var dropProgress = Ease(dropPhase > 0f ? u / dropPhase : u, c.Ease);
                     var slideProgress = Ease(dropPhase > 0f ? (u - dropPhase) / (1f - dropPhase) : u, c.Ease);
                     float slide;
                     // In mode 1 each segment sinks by its rank from the fixed end times Drop, and
